The extract engine can only be run whole. Every run hands back the header phase together with the agent phase, so someone who just wants the header step, for instance to check the output layout before committing to a long extract, has to run every entity, picklist and Missing agent too.

Let a caller ask an engine for the header phase alone. In that mode none of the other agents should be set up. An engine created as it is today must keep returning both phases, with the same agents in the same order.

GetCustomMigrationEnginePhases is a single expression today: one CreatePhases call whose arguments are a CreateLockedPhase call for the headers and a CreatePhase call for everything else. Nothing in it looks at any state, so every engine gives the same answer. The two phases are already distinct, and the comment at the top describes them separately, but there is no point at which a caller can take the first and leave the second.

The need follows from the difference in weight between them. The header phase has thirteen agents with names such as Contact_Header and Matter_Header, which probably write only the column headings of each output. The second has twenty-seven, and they probably do the actual reading of the source system. Someone checking the layout of the output wants the first group and has no use for the cost of the second.

I settle on a public bool property, HeadersOnly, on the engine itself. Elsewhere in the program the options class creates the engine with new MigrationEngine() and no arguments, so a property that defaults to false leaves that line compiling and behaving as it does now, while an object initializer can turn the mode on. A required constructor argument would break that line. Reading the choice from MigrationEngineOptions might be nicer for someone at a command line, but it needs a new member on that type and knowledge of how the base class exposes the options, so I leave that wiring as a separate step.

The phase list then needs a branch. Writing the header list out twice, once for each outcome, would be the quick way and a poor one, because adding an entity would mean remembering both copies. Instead each phase gets its own private method, CreateHeaderPhase and CreateAgentPhase, and the override only decides which of them to call. The agent lists stay where they are, in the same order, with each list now forming the body of a method. Both methods return IMigrationEnginePhase, the element type the override already promises; the two create calls probably return exactly that, since their results are combined into a sequence of it.

Take two engines. With new MigrationEngine(), the present expression yields the locked header phase and then the agent phase, thirteen and twenty-seven invocations. Under the new code HeadersOnly is false, the early return is passed over, and CreatePhases receives the same two phases in the same order. With new MigrationEngine { HeadersOnly = true }, which has no equivalent now, the result is one phase of thirteen invocations. CreateAgentPhase is never called in that case, so InvokeAgent<ContactAgent>() and the others after it are not even evaluated, which is stronger than building the phase and dropping it afterwards.

Two assumptions deserve a check. CreatePhases is called with two arguments today and will also be called with one; it probably takes a params array, as CreatePhase and CreateLockedPhase seem to, given how many arguments they accept. The other is timing: the property is read when the override runs, so it has to be set before the base class asks for the phases. If the base asked for them from its own constructor, an object initializer would come too late, though that seems unlikely for an engine that is created first and run later.

The comments have to follow the code. The summary on the override currently explains the ordering inside the second phase and tells the reader to add new agents to the matching group there. That advice belongs beside the lists once they sit in their own methods, so the ordering rule for the Missing agents moves to CreateAgentPhase, and the override's summary covers only the choice of phases. The opening comment gains a sentence about the header-only case, because its account of two phases returned together is otherwise incomplete.

A test can derive a small class from MigrationEngine, since the override is protected, and expose the phases. It should pin down that a default engine returns two phases with the header phase first, and that one with HeadersOnly set returns exactly one. Setting the property back to false and asking again should give two once more, which shows that nothing is remembered between calls.

@@ -3,6 +3,7 @@
  * built and returned together by CreatePhases. The first is made with CreateLockedPhase and
  * invokes the thirteen header agents. The second is made with CreatePhase and invokes twenty-seven
  * agents: entity agents, picklist and custom field value agents, then the matching Missing agents.
+ * When HeadersOnly is set, the second phase is not built and the first is returned alone.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,29 @@
     class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// The header phase is passed first, ahead of the agent phase. Within the second phase
-        /// every Missing agent is listed after all the agents for contacts, matters, document
-        /// categories, users and picklists 1 to 7. Adding an entity means adding its agent to the
-        /// matching group here.
+        /// When true, only the header phase is returned and no other agent is set up. Set it before
+        /// the engine is run. The default is false, which returns both phases.
         /// </summary>
-        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() => CreatePhases(
+        public bool HeadersOnly { get; set; }
+
+        /// <summary>
+        /// The header phase is passed first, ahead of the agent phase. The agent phase is left out
+        /// when <see cref="HeadersOnly"/> is set.
+        /// </summary>
+        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
+        {
+            if (HeadersOnly)
+            {
+                return CreatePhases(CreateHeaderPhase());
+            }
+
+            return CreatePhases(CreateHeaderPhase(), CreateAgentPhase());
+        }
+
+        /// <summary>
+        /// Adding an entity with its own header means adding its header agent here.
+        /// </summary>
+        private IMigrationEnginePhase CreateHeaderPhase() =>
             CreateLockedPhase(
                 InvokeAgent<Contact_Header>(),
                 InvokeAgent<Matter_Header>(),
@@ -38,7 +56,14 @@
                 InvokeAgent<Custom5_Header>(),
                 InvokeAgent<Custom6_Header>(),
                 InvokeAgent<Custom7_Header>()
-                ),
+                );
+
+        /// <summary>
+        /// Every Missing agent is listed after all the agents for contacts, matters, document
+        /// categories, users and picklists 1 to 7. Adding an entity means adding its agent to the
+        /// matching group here.
+        /// </summary>
+        private IMigrationEnginePhase CreateAgentPhase() =>
             CreatePhase(
                 InvokeAgent<ContactAgent>(),
                 InvokeAgent<MatterAgent>(),
@@ -66,7 +91,7 @@
                 InvokeAgent<MissingCustomFieldDefinition4PicklistOptionAgent>(),
                 InvokeAgent<MissingCustomFieldDefinition5PicklistOptionAgent>(),
                 InvokeAgent<MissingCustomFieldDefinition6PicklistOptionAgent>(),
-                InvokeAgent<MissingCustomFieldDefinition7PicklistOptionAgent>())
-            );
+                InvokeAgent<MissingCustomFieldDefinition7PicklistOptionAgent>()
+                );
     }
 }
